The gamepad's OnJoystickDown and OnJoystickUp events do not reliably come in pairs. A tap that never leaves the dead zone still raises OnJoystickUp on release or on app pause, though no OnJoystickDown was ever raised. Worse, if the pad is disabled while a finger holds the stick, for example when the controls are hidden, no release is ever reported, and re-enabling silently drops the held touch. Anything that starts on down and stops on up can be left stuck. Every down should be matched by exactly one up, and there should be no up without a down.

The stick has three ways to end a hold today. OnPointerUp handles the owning finger lifting: it clears currentPointer, puts bg and fg back to rest and raises OnJoystickUp. OnApplicationPause handles the app going to the background: it checks whether currentPointer was set, calls ResetState and raises OnJoystickUp if something was held. OnEnable calls ResetState, which clears currentPointer and resets the two rects but raises nothing. The start of a hold is not where OnJoystickDown fires, though. OnPointerDown only claims the pointer and moves the background. OnJoystickDown is raised later, in UpdateJoystick, the first frame the drag's screen-relative offset passes 0.05 and isActiveControl flips to true.

That mismatch is the first problem. Both release paths decide to raise OnJoystickUp from whether a pointer is held, not from whether the stick was activated. Take a 1920×1080 screen and a finger that lands, moves 30 px right and lifts. The screen offset is about (0.016, 0), which is under the dead zone, so isActiveControl stays false and OnJoystickDown never fires. OnPointerUp still finds currentPointer set with the matching pointerId and raises OnJoystickUp. A listener that counts or toggles on these events sees an up with no down. Pausing during such a tap does the same through the held check in OnApplicationPause.

The second problem is disabling. The file has no OnDisable. If something deactivates the pad's object while the stick is held and active, the event system probably stops delivering pointer events to the disabled handler, so OnPointerUp never runs. The listener heard OnJoystickDown and never hears OnJoystickUp. When the pad is enabled again, OnEnable's ResetState clears currentPointer without a word, so the loss is never reported. This is the case more likely to bite, because hiding the controls during a menu or cutscene is exactly when a finger may still be down.

The rule I want is simple: OnJoystickUp fires once, and only for a hold that raised OnJoystickDown. The clean way to get that is a single release routine that the finger-up, pause and disable paths all call. It reads whether the stick was held and active, currentPointer != null && isActiveControl, then resets state, then raises OnJoystickUp if that was true. OnPointerUp keeps its ownership check and calls the routine instead of repeating the reset inline. OnApplicationPause calls it when pause is true. A new OnDisable calls it too. OnEnable stays as it is and still calls ResetState. After a disable that state is already clean, and on first enable there is nothing held to report.

I considered patching each path separately: adding "&& isActiveControl" to the two existing conditions and copying the pause block into OnDisable. That leaves three copies of the same decision, and they have already drifted once. OnPointerUp resets inline while the pause path goes through ResetState. One routine keeps the pairing rule in one place. I also considered raising OnJoystickUp from OnEnable for a stale pointer, but by then the release is late and arrives at an unrelated moment. Reporting it when the pad goes away is the honest time.

ResetState also has to clear isActiveControl. Today it leaves the flag alone. That is harmless as long as OnPointerDown sets it back to false on the next touch, but once the release decision depends on the flag, a stale true must not survive a reset. Clearing it there also means OnEnable's reset leaves the pad fully idle.

The order inside the release routine matters because of re-entrancy. OnJoystickUp goes out to game code, and a listener might hide the controls in response. That disables the pad and calls OnDisable, which calls the routine again. Because state is reset before the event is raised, the nested call finds currentPointer null and wasActive false, so no second OnJoystickUp is raised. The same holds if a listener calls something that ends up in OnPointerUp again.

Re-entrancy also reaches UpdateJoystick, and this is new, because before there was no OnDisable to clear the pointer mid-frame. If an OnJoystickDown listener disables the pad, the release routine clears currentPointer. UpdateJoystick would then go on to call ScreenToWorldPoint(position, currentPointer), which reads eventData.pressEventCamera from a null reference. An OnJoystickMove listener that disables the pad would hit the same in the pull-along branch, and would also move fg after it had been reset to centre. So right after raising OnJoystickDown, and again right after raising OnJoystickMove, UpdateJoystick checks whether currentPointer is null and returns if it is. The worldPosition computed before the move event was taken while the pointer was still valid, so nothing before the guards changes.

Here is what a caller would notice. Under the present lines, the 30 px tap above gives OnJoystickUp with no OnJoystickDown. Under the new lines it raises neither event, which matches the existing comment that short taps send no move events. A drag of 200 px right on the same screen passes the dead zone (about 0.104), raises OnJoystickDown and the move events, and raises OnJoystickUp on lift exactly as before. If the same active drag is cut short by deactivating the pad, today nothing more is heard. With the change OnJoystickUp arrives during the disable. Pausing with an active stick is unchanged: one OnJoystickUp. Pausing during a dead-zone tap no longer raises one. The program's connector component probably subscribes only to OnJoystickMove and the shoot events, so it should not be affected. Any down/up listener gets a cleaner contract.

OnDisable also runs when the object is destroyed or the scene unloads. The routine then resets bg and fg, which OnEnable already does at activation, so touching them there should be safe. It raises OnJoystickUp only if a stick was active at that moment. A listener being torn down in the same pass could in principle receive it. Listeners that unsubscribe in their own OnDisable, as the connector probably does, will not. It is still worth checking any other subscriber.

The shoot button is untouched. Its down and up events come from ShootButton and are only forwarded here, so pairing them is that component's job. The dead-zone test, the pixel-based maxDistance and the pull-along arithmetic also stay as they are. The problem is only about when the hold is considered over and what gets announced.

The comments need mending to match. The header says lifting the pointer or pausing raises OnJoystickUp. It should say that lifting, pausing or disabling resets the pad and raises OnJoystickUp only when OnJoystickDown was raised for that touch. The isActiveControl summary should mention that the closing OnJoystickUp also waits on it and that every release clears it. The pause comment still holds and can stay.

A test should cover the pairing directly. Press, move inside the dead zone, release: expect zero downs and zero ups. Press, drag past 5% of the screen, release: expect one of each, in order. Press, drag past the dead zone, disable the component: expect one up during the disable and none on re-enable. Press without activating, disable: expect none. Press, activate, pause: expect one up. A listener on OnJoystickDown that disables the pad should produce one up and no exception from UpdateJoystick in that frame. A listener on OnJoystickUp that disables the pad should not produce a second up.

@@ -3,7 +3,8 @@
  * invisible area claims the stick and moves the background under the touch. Update then follows
  * that pointer, raises OnJoystickDown once the drag passes 5% of the screen, and after that
  * reports the drag angle through OnJoystickMove while the knob follows the finger. Lifting the
- * same pointer, or pausing the app, resets the pad and raises OnJoystickUp. Only one pointer
+ * same pointer, pausing the app or disabling the pad resets it, and raises OnJoystickUp only if
+ * OnJoystickDown was raised for that touch, so the two always come in pairs. Only one pointer
  * controls the stick at a time.
  */
 using UnityEngine;
@@ -42,8 +43,8 @@
 	private PointerEventData currentPointer;
 
 	/// <summary>
-	/// False until the drag first passes the dead zone; OnJoystickDown, move events and knob
-	/// movement wait on it.
+	/// False until the drag first passes the dead zone; OnJoystickDown, move events, knob
+	/// movement and the closing OnJoystickUp wait on it. Every release clears it.
 	/// </summary>
 	private bool isActiveControl;
 
@@ -76,23 +77,43 @@
 		ResetState();
 	}
 
+	private void OnDisable()
+	{
+		// While disabled the pad receives no pointer up, so a held stick is released here;
+		// otherwise listeners would never hear OnJoystickUp for it.
+		ReleaseStick();
+	}
+
 	private void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
 			// A held stick is released, so listeners hear OnJoystickUp as on a pointer up.
-			bool held = currentPointer != null;
-			ResetState();
-			if (held)
-			{
-				OnJoystickUp?.Invoke();
-			}
+			ReleaseStick();
+		}
+	}
+
+	/// <summary>
+	/// Frees the stick and returns the pad to rest. OnJoystickUp is raised only when
+	/// OnJoystickDown was raised for the held touch, so every down is matched by exactly one up
+	/// and a tap inside the dead zone raises neither.
+	/// </summary>
+	private void ReleaseStick()
+	{
+		bool wasActive = currentPointer != null && isActiveControl;
+		// State is cleared before the event, so a listener that disables the pad or releases it
+		// again finds nothing held and no second OnJoystickUp is raised.
+		ResetState();
+		if (wasActive)
+		{
+			OnJoystickUp?.Invoke();
 		}
 	}
 
 	private void ResetState()
 	{
 		currentPointer = null;
+		isActiveControl = false;
 		bg.anchoredPosition = orgAnchoredPos;
 		fg.anchoredPosition = Vector2.zero;
 	}
@@ -132,10 +153,7 @@
 		// Only the owning pointer can release the stick; other fingers lifting are ignored.
 		if (currentPointer != null && currentPointer.pointerId == eventData.pointerId)
 		{
-			currentPointer = null;
-			bg.anchoredPosition = orgAnchoredPos;
-			fg.anchoredPosition = Vector2.zero;
-			OnJoystickUp?.Invoke();
+			ReleaseStick();
 		}
 	}
 
@@ -154,6 +172,11 @@
 		{
 			isActiveControl = true;
 			OnJoystickDown?.Invoke();
+			// A listener may disable the pad, which releases the stick; stop here if it did.
+			if (currentPointer == null)
+			{
+				return;
+			}
 		}
 		// Degrees counterclockwise from screen right, from -180 to 180: a drag straight up gives
 		// 90.
@@ -166,6 +189,11 @@
 		if (!float.IsNaN(degree) && isActiveControl)
 		{
 			OnJoystickMove?.Invoke(degree);
+			// As with OnJoystickDown, a listener may have released the stick; leave the pad at rest.
+			if (currentPointer == null)
+			{
+				return;
+			}
 			fg.position = worldPosition;
 			if (offset.magnitude >= maxDistance)
 			{
